DOMOVES can only take an object to one target in a straight line. A caller who wants a bent route has to start the next move from the end callback, and that fails: the object halts at the first target, because the new move is switched off as soon as the callback returns.

DOMOVES should also accept an ordered array of points and travel through them at one even speed, calling back once at the last point. A move started inside an end callback must run, so mIsBegin should already be false when the callback fires. Single-target moves otherwise behave as today.

Every move in this class is one leg: a start, a target, a duration and an elapsed time. UpdateCallback adds the frame time, turns it into a fraction of the duration and places the object along the line. Once the fraction goes above 1, it puts the object on the target, calls OnMoveEnd and then clears mIsBegin. Nothing in that state can express a second leg, so a route with a corner has to be built by the caller.

The obvious way to build it is to start the next leg from the end callback, and the order of those last statements defeats that. A DOMOVES call inside the callback sets mIsBegin to true and fills in a fresh start, target and time. Then control returns to UpdateCallback, which sets mIsBegin to false. The new move is fully set up but never advances, and nothing signals that it was lost.

Take an object at (0,0,0) that should go to (10,0,0) and then (10,0,5) at speed 5. The first leg lasts 2 seconds. Suppose the frame that ends it brings mTime to 2.2. Today the rate is 1.1, the object snaps to (10,0,0), the callback asks for the second leg, and the flag is cleared straight after. The object stays at (10,0,0) for good.

Clearing the flag before the callback repairs that, and I want it regardless, since starting a move at the end of another is a reasonable thing to do. It is not enough for a smooth route, though. The 0.2 seconds beyond the first leg would be thrown away at the corner, because a new move starts with mTime at 0. With many short legs the object would lag behind its stated speed by up to a frame at every point. So the class itself should know the route and carry the surplus time over.

For that I add a DOMOVES overload taking an array of points. It starts an ordinary move to the first point, then stores the array, an index and the speed. In UpdateCallback, while a further point exists and mTime has reached mMoveTime, the leg's duration is subtracted, the old target becomes the start, and the next point becomes the target with its own duration. In the example, mTime of 2.2 becomes 0.2 on a leg of 1 second, and the object lands at (10,0,1) in that same frame. The whole route takes 15 units at speed 5, which is 3 seconds.

It has to be a loop rather than a single step, because one slow frame may cover several closely spaced points. The comparison is deliberately mTime >= mMoveTime. If the first point is where the object already stands, that leg has a duration of 0, and in a frame with a delta time of 0 a strict comparison would not move on. The rate would then be 0 divided by 0, which is not <= 1, and the route would end at its first point. With >= the empty leg is passed, and arriving exactly at a corner simply begins the next leg at fraction 0.

I considered storing cumulative lengths and computing every position from the distance along the whole route. That would push single-target moves through different arithmetic and would need its own guard for a route of zero length. Keeping the existing leg fields and swapping them at each corner leaves the placement formula untouched. A single-target move has a null path, so the loop is skipped and the rate comes from the same numbers as before. I offer the route by speed only, since a fixed speed gives each leg its duration directly, while a total time would first have to be shared out across the legs.

A stored path must not leak into a later plain move, so every start has to reset it. The four existing methods each repeat the same assignments, which would mean four resets to keep in step. I let the others delegate to the DOMOVE overload that takes a start and a time, and that one clears mPath. The variants without a start pass transform.position, so the object is assigned the position it already has, and the DOMOVES variants still use distance over speed. The route overload stores its path after that call, so the reset does not wipe it.

Some inputs need a defined result. An empty array aims at the current position, so the next update ends the move and fires the callback. The array is copied, since a caller may well refill its own buffer while the object is travelling. A speed of 0 remains a poor argument: a first point at the object's own position then gives 0 divided by 0 and ends the route there, just as a single target at that position ends at once today. I do not attach a new meaning to it. Also, a frame that passes a corner places the object beyond it, so no frame is guaranteed to sit exactly on an intermediate point.

The one thing existing callers could notice is that mIsBegin reads false inside the end callback, where it reads true now. The player roles pass StopMove as that callback with single targets, and one of them also calls STOP on the mover. Calling STOP from within the callback is harmless, because it only clears the flag again and drops the delegate. It still has to be checked that StopMove does not rely on mIsBegin being true.

Tests should pin the example: after 2.2 seconds the object is at (10,0,1), and once past 3 seconds it rests on (10,0,5) with the callback fired exactly once. Others should cover a single long step over all the points, a repeated point with a zero time step, an empty array, and a plain move issued halfway through a route, which must end at its own target. Last, a move started from an end callback must keep advancing on the following updates.

@@ -1,8 +1,8 @@
 /*
- * Moves this object in a straight line from a start point to a target over a set time, then calls
- * an optional end callback. The DOMOVE overloads take a duration and the DOMOVES overloads a
- * speed, and the overloads with a start argument snap the object there first. UpdateCallback
- * advances the move each frame until it completes or STOP is called.
+ * Moves this object in a straight line from a start point to a target, or through a list of points
+ * in order, then calls an optional end callback. The DOMOVE overloads take a duration and the
+ * DOMOVES overloads a speed, and the overloads with a start argument snap the object there first.
+ * UpdateCallback advances the move each frame until it completes or STOP is called.
  */
 using UnityEngine;
 
@@ -15,21 +15,22 @@
     float mTime;
     float mRate;
 
+    // Null for a single-target move; otherwise mPathIndex is the point being headed for.
+    Vector3[] mPath;
+    int mPathIndex;
+    float mPathSpeed;
+
     public bool mIsBegin;
 
     PAction OnMoveEnd;
 
     public void DOMOVE(Vector3 target, float time,PAction MoveEnd = null) {
-        OnMoveEnd = MoveEnd;
-        mIsBegin = true;
-        mMoveStart = transform.position;
-        mMoveTarget = target;
-        mMoveTime = time;
-        mTime = 0;
+        DOMOVE(transform.position, target, time, MoveEnd);
     }
 
     public void DOMOVE(Vector3 start, Vector3 target, float time, PAction MoveEnd = null)
     {
+        mPath = null;
         OnMoveEnd = MoveEnd;
         mIsBegin = true;
         mMoveStart = start;
@@ -41,24 +42,26 @@
 
     public void DOMOVES(Vector3 target, float speed, PAction MoveEnd = null)
     {
-        OnMoveEnd = MoveEnd;
-        mIsBegin = true;
-        mMoveStart = transform.position;
-        mMoveTarget = target;
-        // Duration is distance over speed: 10 units at speed 5 takes 2 seconds.
-        mMoveTime = (mMoveStart - target).magnitude / speed;
-        mTime = 0;
+        DOMOVES(transform.position, target, speed, MoveEnd);
     }
 
     public void DOMOVES(Vector3 start, Vector3 target, float speed, PAction MoveEnd = null)
     {
-        OnMoveEnd = MoveEnd;
-        mIsBegin = true;
-        mMoveStart = start;
-        transform.position = mMoveStart;
-        mMoveTarget = target;
-        mMoveTime = (start - target).magnitude / speed;
-        mTime = 0;
+        // Duration is distance over speed: 10 units at speed 5 takes 2 seconds.
+        DOMOVE(start, target, (start - target).magnitude / speed, MoveEnd);
+    }
+
+    /// <summary>
+    /// Goes through the points in order at one speed. The callback fires once, at the last point;
+    /// with no points it fires on the next update.
+    /// </summary>
+    public void DOMOVES(Vector3[] points, float speed, PAction MoveEnd = null)
+    {
+        DOMOVES(points.Length > 0 ? points[0] : transform.position, speed, MoveEnd);
+        // Copied, so the caller may reuse its array while the object is under way.
+        mPath = (Vector3[])points.Clone();
+        mPathIndex = 0;
+        mPathSpeed = speed;
     }
 
     /// <summary>
@@ -74,6 +77,16 @@
         if (mIsBegin)
         {
             mTime += Time.deltaTime;
+            // A long frame can pass several points. The time left over counts towards the next
+            // leg, so the speed stays even.
+            while (mPath != null && mPathIndex + 1 < mPath.Length && mTime >= mMoveTime)
+            {
+                mTime -= mMoveTime;
+                mPathIndex++;
+                mMoveStart = mMoveTarget;
+                mMoveTarget = mPath[mPathIndex];
+                mMoveTime = (mMoveStart - mMoveTarget).magnitude / mPathSpeed;
+            }
             // If mMoveTime is 0, mRate is infinite and the move ends at once, snapping the
             // object to the target.
             mRate = mTime / mMoveTime;
@@ -87,11 +100,12 @@
             {
                 // The object is placed exactly on the target when the move ends.
                 transform.position = mMoveTarget;
+                // Cleared before the callback, so that a move started there keeps running.
+                mIsBegin = false;
                 if (OnMoveEnd != null)
                 {
                     OnMoveEnd();
                 }
-                mIsBegin = false;
             }
         }
     }
